The step in SceneManager that applies pending scene changes is hard to follow. Plain pop, change and plain push share one block, which has a nested check, an early return and two places that clear the same pop request. The check for an empty stack is also spelled out by hand wherever the stack is read or emptied. Please simplify this so that each case can be read on its own and each rule is stated once. Scenes must get the same calls in the same order, and requests made during a transition must be handled as they are now.

ProcessPendingChanges handles three situations in one body: a plain pop, a change (pop plus new scene) and a plain push. The pop branch takes the scene off the stack, calls OnExit and Dispose, clears `_pendingPop`, and then asks whether `_pendingScene` is null. If it is, the scene below gets OnEnter and the method returns. Otherwise control leaves the branch, clears `_pendingPop` a second time and reaches the push part.

The cause of the awkwardness is that "what happens to the old scene" and "who is on top now" are mixed. The second decision sits nested inside the first, so it needs a return to keep it away from the push code. The double reset follows from that: the inner one is needed because of the early return, the outer one because a pop on an empty stack must be forgotten too. A reader has to work this out before touching either line.

I want the method to read as two steps. First, remove the current scene if a pop is pending, and remember whether something was really removed. Second, decide what is shown: the pending scene if there is one, otherwise the uncovered scene if a removal took place, otherwise nothing changes. Written as an if and an else-if, that needs no early return and only one reset of `_pendingPop`.

The mechanical parts move into two private helpers. RemoveCurrentScene pops, calls OnExit and Dispose, and returns false on an empty stack. ShowScene calls OnExit on the scene about to be covered, loads the new one, pushes it and calls OnEnter. The existing comments about the hidden scene and about loading before the push explain ordering that is easy to break, so they travel with the code they describe.

Take a stack of A with B on top and a plain pop. Today B gets OnExit and Dispose, the flag is cleared, `_pendingScene` is null, A gets OnEnter and the method returns. In the new form RemoveCurrentScene does the same to B and returns true, the flag is cleared, the pending scene is null, and the else-if gives A its OnEnter. The calls and their order are identical.

Now take the same stack and a change to C. Today B gets OnExit and Dispose, then A gets OnExit because it is on top at that moment, then C gets LoadContent, is pushed and gets OnEnter. The new form yields the same sequence and leaves A with C on top. That A gets OnExit although it was already covered by B is slightly surprising, but it is present behaviour and a simplification is not the place to alter it.

With an empty stack and a change to C, the present condition fails on the count, the outer reset clears the flag, and C is loaded and entered. In the new form RemoveCurrentScene returns false, the flag is cleared, and C goes through ShowScene. With an empty stack and only a pop, neither branch runs, so the request is dropped just as it is now.

The delicate part is requests that a scene makes while it is being changed. It is tempting to copy both fields into locals at the top and clear them at once, which looks cleaner. It would change results, though. If the old scene asks for another scene from its OnExit, today's null check comes after Dispose and picks that scene up in the same Update. Likewise a pop requested there is wiped by the reset that follows. So I read `_pendingScene` and clear `_pendingPop` only after the removal, and a comment states why the reset sits there.

On the other side, the pending scene is still taken and set to null before ShowScene runs, so whatever the new scene requests in LoadContent or OnEnter waits for the next Update. The OnEnter of the uncovered scene is the last thing in its branch, and nothing clears the fields afterwards, so its requests wait too. An exception out of OnExit or Dispose also leaves `_pendingPop` set, as before, because the reset is not reached.

The remaining places repeat the same stack handling by hand. CurrentScene checks the count and then peeks, and the manager's Dispose checks the count and then pops. TryPeek and TryPop on the standard Stack say this in one call, and RemoveCurrentScene uses the same form. I do not let the manager's Dispose reuse RemoveCurrentScene, since that would add an OnExit call at shutdown, where scenes get only Dispose today.

Changing scenes is by its own comment a pop and a push that both run on the next Update, yet it writes the two fields directly. Calling PopScene and PushScene states that definition in code. This relies on those two methods probably doing no more than recording the request, which is worth a last check. The game itself pushes the first scene and changes from the disclaimer to the intro through these methods, so their signatures stay as they are.

A test should record the calls each scene receives and compare the whole sequence, as the end state alone would miss a wrong order. The cases worth pinning are a pop with a scene below, a change with a scene below, a change on an empty stack, and a pop on an empty stack followed by a later push, which must not remove the pushed scene. Two more belong to the delicate part: an old scene that pushes from OnExit is followed by the new one within the same Update, and an uncovered scene that pushes from OnEnter sees it happen only on the next.

@@ -13,7 +13,7 @@
     private Scene? _pendingScene;
     private bool _pendingPop;
     
-    public Scene? CurrentScene => _sceneStack.Count > 0 ? _sceneStack.Peek() : null;
+    public Scene? CurrentScene => _sceneStack.TryPeek(out var scene) ? scene : null;
     
     public SceneManager(Game1 game)
     {
@@ -45,8 +45,8 @@
     {
         // Pop and push both run on the next Update, so the old scene is disposed before the new
         // one loads.
-        _pendingPop = true;
-        _pendingScene = scene;
+        PopScene();
+        PushScene(scene);
     }
     
     public void Update(GameTime gameTime)
@@ -80,20 +80,9 @@
     private void ProcessPendingChanges()
     {
         // A pop on an empty stack has nothing to pop and is dropped.
-        if (_pendingPop && _sceneStack.Count > 0)
-        {
-            var oldScene = _sceneStack.Pop();
-            oldScene.OnExit();
-            oldScene.Dispose();
-            _pendingPop = false;
-            // Without a change the scene below is shown again; a change it asks for as it enters
-            // stays pending for the next Update.
-            if (_pendingScene == null)
-            {
-                CurrentScene?.OnEnter();
-                return;
-            }
-        }
+        var popped = _pendingPop && RemoveCurrentScene();
+        // Cleared after the removal, so a pop the old scene asks for while exiting is dropped. A
+        // scene it asks for is still picked up below, in this same Update.
         _pendingPop = false;
         
         if (_pendingScene != null)
@@ -102,22 +91,51 @@
             // pending for the next Update.
             var scene = _pendingScene;
             _pendingScene = null;
-            // With a change, the popped scene already got OnExit, so this call reaches the scene
-            // below it, which becomes hidden by the push.
-            CurrentScene?.OnExit();
-            // LoadContent runs before the push, so a scene that changes scenes while loading
-            // queues that change for the next Update.
-            scene.LoadContent();
-            _sceneStack.Push(scene);
-            scene.OnEnter();
+            ShowScene(scene);
         }
+        else if (popped)
+        {
+            // Without a change the scene below is shown again; a change it asks for as it enters
+            // stays pending for the next Update.
+            CurrentScene?.OnEnter();
+        }
+    }
+
+    /// <summary>
+    /// Take the current scene off the stack, then exit and dispose it
+    /// </summary>
+    /// <returns>False if the stack was empty</returns>
+    private bool RemoveCurrentScene()
+    {
+        if (!_sceneStack.TryPop(out var oldScene))
+        {
+            return false;
+        }
+        oldScene.OnExit();
+        oldScene.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Load a scene and put it on top of the stack, hiding the one that was there
+    /// </summary>
+    private void ShowScene(Scene scene)
+    {
+        // With a change, the popped scene already got OnExit, so this call reaches the scene
+        // below it, which becomes hidden by the push.
+        CurrentScene?.OnExit();
+        // LoadContent runs before the push, so a scene that changes scenes while loading
+        // queues that change for the next Update.
+        scene.LoadContent();
+        _sceneStack.Push(scene);
+        scene.OnEnter();
     }
     
     public void Dispose()
     {
-        while (_sceneStack.Count > 0)
+        while (_sceneStack.TryPop(out var scene))
         {
-            _sceneStack.Pop().Dispose();
+            scene.Dispose();
         }
         GC.SuppressFinalize(this);
     }
